When the installer resumes after a reboot or a suspend, it always opens on the licence screen, whatever the user originally asked for. Someone whose uninstall is interrupted by a restart is led into the install screens, and a resumed modify or repair starts there too. A resumed run should carry on with the launch action it was started with, opening on the same screen as a fresh run of that action, including the error for unsupported actions. A resumed install should still open on the licence screen. The log should not claim an installation is resuming when it may be something else.

Start looks at the bootstrapper's resume type before it looks at anything else. If the value is ResumeType.Reboot or ResumeType.Suspend, it logs that it is resuming an installation, sends a MainScreenMessage for Eula and returns. The switch on Command.Action sits below that return, so on a resumed run the launch action is never read. The comment above the condition says as much: the early return skips the switch entirely.

That is only right for one action. Eula is the opening of the install route, and the header comment describes what follows it: InstallDirectory, Confirm, Progress. Nothing about a reboot turns an uninstall into an install, yet that is the path the user is put on. The cause is simply that the resume type is treated as a replacement for the launch action, when it is a second, independent fact about the same run.

Take Resume equal to Reboot and Action equal to Uninstall. Under the present lines the condition is true, Eula is sent, and the method ends. The user who asked for removal is asked to accept a licence and, on clicking Next, to choose a directory. With the new lines the resume is logged, the switch is reached, and the Uninstall case sends Progress, exactly as it does when nothing has interrupted the run.

Take Resume equal to Suspend and Action equal to Repair as a second case. Today it also ends in Eula. Afterwards it falls through to the repair branch and sends Confirm. Modify behaves the same way: Eula now, Confirm afterwards. Neither action has any use for the licence screen, since both work on something that is already on the machine.

The tempting fix is to delete the resume block and let the switch decide everything. That breaks the case that works. For an install, the switch asks whether Bundle.Installed is true, and an install cut short by a reboot has probably registered its bundle already. Such a run would be taken for a second launch of an installed product and sent to Confirm, or even judged by its related operation. So install has to know that it is being resumed.

Another narrow option is to exclude Uninstall from the resume condition. It fixes the worst symptom, but modify and repair stay wrong, and so does any action the switch does not support, which would still be walked through the install screens. Each new exclusion would be one more place that repeats what the switch already knows. I prefer to let the launch action choose in every case and let the resume type matter only where it truly changes the answer.

So Start works out a local boolean, resuming, from the same two resume values as before, logs when it is true, and carries on to the switch without returning. I keep the test at Reboot and Suspend exactly. Other resume types go straight to the switch today and they continue to do so; whether any of them deserves special treatment is a separate question that this change does not need to answer.

The install case takes the boolean, which would push its nesting one level deeper than it already is. I move that decision into a private method, StartInstall, that receives resuming. It handles the resumed run first, then the bundle that is not installed, then splits an installed bundle on Bundle.Operation. With the two early exits out of the way, the related operation reads well as a switch of its own, and Start is left with one line for the action.

For fresh installs nothing may move. An installed bundle with RelatedOperation.Downgrade still gets ShowError with the downgrade message, MajorUpgrade still goes to Confirm, any other operation still goes to Confirm through the default label, and a bundle that is not installed still opens on Eula. The log texts for these four outcomes stay word for word. A resumed install with Installed true and Operation equal to Downgrade sends Eula today, and it still does, because the resume check comes first.

The unsupported actions deserve a deliberate decision. At present a resumed run with an action outside the four known ones shows Eula, which offers an install nobody requested. Once the early return is gone it reaches the default label and shows LaunchActionNotSupportedErrorMessage, as a fresh run does. I think that is the honest outcome, and I note it in a comment at that label so that it does not look accidental.

The resume log line needs new wording. It currently says it is resuming from a reboot and resuming installation, which is wrong for a suspend and wrong for an uninstall. The replacement names both causes and says that the requested launch action continues. The branch that follows then logs its own choice, so a resumed run leaves two lines where there was one, and the second says which screen was picked and why, except that the modify line names the installation directory while Confirm is sent.

Several comments become false or incomplete and have to follow the code. The header says Start picks the screen from the resume type and launch action, which now needs to say that the action leads and that only install is swayed by resuming. The note about the early return goes. The one on Uninstall gains the resumed case, and Modify gets a short remark that covers repair as well. Start itself has no summary, and this rule is worth stating there.

Two things outside this method need checking. I rely on the bootstrapper reporting the original action in Command.Action after a restart; it probably does, as the resumed process should be launched with the original command line. I also assume the progress and confirmation screens behave for a resumed run as they do for a fresh one, since they receive the same message either way. Start keeps its signature, so MainWindowViewModel goes on calling it with no arguments.

A test should listen on Messenger.Default for MainScreenMessage and check the section sent for each pairing. The essential ones are Reboot and Suspend with Uninstall giving Progress, with Modify and Repair giving Confirm, and with an unsupported action giving Exit. Resumed Install must give Eula with Installed both true and false, which guards against someone later dropping the boolean. The fresh install outcomes should be pinned too, as their code changes shape. How easily the static installer state can be arranged for this still has to be seen.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer's screen sequence by sending MainScreenMessage objects through the MVVM
  * Light default messenger, each naming the section to show. Start picks the first screen from the
- * bootstrapper's resume type and launch action. GoToNextSection then advances along Eula,
+ * bootstrapper's launch action, also when the run resumes after a reboot or suspend; only an
+ * install lets the resume change its first screen. GoToNextSection then advances along Eula,
  * InstallDirectory, Confirm, Progress and finally Launch or Exit. ConfigureButton sets up a
  * section's buttons and whether it allows going back. Errors and exit notices share one path:
  * ShowError and ShowExit both send the Exit section carrying an ExitViewModel with the message.
@@ -117,57 +118,39 @@
             ShowExit(errorMessage);
         }
 
+        /// <summary>
+        /// Sends the first screen of the sequence. The requested launch action picks the screen for
+        /// a fresh run and for a run that resumes after a reboot or suspend alike, so an interrupted
+        /// uninstall, modify or repair carries on as what it was. Only an install looks at whether
+        /// it is being resumed.
+        /// </summary>
         public static void Start()
         {
             MelbevoInstaller.Logger.Info("Starting UI sequence for bundle:");
             MelbevoInstaller.Logger.Info(MelbevoInstaller.Installer.Bundle);
             MelbevoInstaller.Logger.Info("Determining which screen to show user.");
-            // A bundle resuming after a reboot or suspend restarts at Eula, and the early return
-            // skips the launch-action switch entirely.
-            if (MelbevoInstaller.Installer.Bootstrapper.Command.Resume == ResumeType.Reboot || MelbevoInstaller.Installer.Bootstrapper.Command.Resume == ResumeType.Suspend)
-            {
-                MelbevoInstaller.Logger.Info("Resuming from a reboot. Resuming installation.");
-                Messenger.Default.Send(new MainScreenMessage("Eula"));
-                return;
+            // Resuming does not change what the user asked for, so it is only noted here and the
+            // launch action below still decides.
+            var resume = MelbevoInstaller.Installer.Bootstrapper.Command.Resume;
+            var resuming = resume == ResumeType.Reboot || resume == ResumeType.Suspend;
+            if (resuming)
+            {
+                MelbevoInstaller.Logger.Info("Resuming after a reboot or suspend. Continuing with the requested launch action.");
             }
 
             // Start the correct sequence based on what is being requested.
             switch (MelbevoInstaller.Installer.Bootstrapper.Command.Action)
             {
-                // Uninstall skips Eula and confirmation and goes straight to Progress.
+                // Uninstall skips Eula and confirmation and goes straight to Progress. A resumed
+                // uninstall does the same and must never end up in the install screens.
                 case LaunchAction.Uninstall:
                     MelbevoInstaller.Logger.Info("Launch action was uninstall. Showing uninstall progress and beginning uninstallation.");
                     Messenger.Default.Send(new MainScreenMessage("Progress"));
                     break;
                 case LaunchAction.Install:
-                    // An already installed bundle is split by its related operation. A downgrade
-                    // is blocked with an exit message, while a major upgrade and any other
-                    // operation both go to Confirm, where InstallConfirmationViewModel offers
-                    // different choices for each. A bundle that is not installed starts at Eula.
-                    if (MelbevoInstaller.Installer.Bundle.Installed)
-                    {
-                        if (MelbevoInstaller.Installer.Bundle.Operation == RelatedOperation.Downgrade)
-                        {
-                            MelbevoInstaller.Logger.Info("Launch action was install but the bundle is downgrading. Showing exit message.");
-                            ShowError(Resources.DowngradeBlockExitMessage);
-                        }
-                        else if (MelbevoInstaller.Installer.Bundle.Operation == RelatedOperation.MajorUpgrade)
-                        {
-                            MelbevoInstaller.Logger.Info("Launch action was install but the bundle is upgrading. Showing upgrade confirmation.");
-                            Messenger.Default.Send(new MainScreenMessage("Confirm"));
-                        }
-                        else
-                        {
-                            MelbevoInstaller.Logger.Info("Launch action was install but the bundle is installed and the same version. Showing selection screen.");
-                            Messenger.Default.Send(new MainScreenMessage("Confirm"));
-                        }
-                    }
-                    else
-                    {
-                        MelbevoInstaller.Logger.Info("Launch action was install and there is not an already installed version. Showing EULA.");
-                        Messenger.Default.Send(new MainScreenMessage("Eula"));
-                    }
-                    break;
+                    StartInstall(resuming);
+                    break;
+                // Modify and repair open on Confirm, whether the run is fresh or resumed.
                 case LaunchAction.Modify:
                     MelbevoInstaller.Logger.Info("Launch action was modify. Showing installation directory.");
                     Messenger.Default.Send(new MainScreenMessage("Confirm"));
@@ -177,6 +160,8 @@
                     Messenger.Default.Send(new MainScreenMessage("Confirm"));
                     break;
                 default:
+                    // A resumed run with an unsupported action ends here too; it is not turned
+                    // into an install.
                     MelbevoInstaller.Logger.Info("Unknown launch action. Showing error.");
                     ShowError(Resources.LaunchActionNotSupportedErrorMessage);
                     break;
@@ -184,6 +169,48 @@
         }
 
         /// <summary>
+        /// Sends the first screen of an install. A resumed install and a bundle that is not
+        /// installed start at Eula; an installed bundle is split by its related operation.
+        /// </summary>
+        private static void StartInstall(bool resuming)
+        {
+            // This comes before the look at the bundle: the interrupted run may already have
+            // registered it, and that must not pass for an earlier installation.
+            if (resuming)
+            {
+                MelbevoInstaller.Logger.Info("Launch action was install and the run is being resumed. Showing EULA.");
+                Messenger.Default.Send(new MainScreenMessage("Eula"));
+                return;
+            }
+
+            if (!MelbevoInstaller.Installer.Bundle.Installed)
+            {
+                MelbevoInstaller.Logger.Info("Launch action was install and there is not an already installed version. Showing EULA.");
+                Messenger.Default.Send(new MainScreenMessage("Eula"));
+                return;
+            }
+
+            // A downgrade is blocked with an exit message, while a major upgrade and any other
+            // operation both go to Confirm, where InstallConfirmationViewModel offers different
+            // choices for each.
+            switch (MelbevoInstaller.Installer.Bundle.Operation)
+            {
+                case RelatedOperation.Downgrade:
+                    MelbevoInstaller.Logger.Info("Launch action was install but the bundle is downgrading. Showing exit message.");
+                    ShowError(Resources.DowngradeBlockExitMessage);
+                    break;
+                case RelatedOperation.MajorUpgrade:
+                    MelbevoInstaller.Logger.Info("Launch action was install but the bundle is upgrading. Showing upgrade confirmation.");
+                    Messenger.Default.Send(new MainScreenMessage("Confirm"));
+                    break;
+                default:
+                    MelbevoInstaller.Logger.Info("Launch action was install but the bundle is installed and the same version. Showing selection screen.");
+                    Messenger.Default.Send(new MainScreenMessage("Confirm"));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh ExitViewModel per call carrying the text and sends it together with the
         /// Exit section name.
         /// </summary>
